The sample documents the label settings preview opens show only the seven text lines of each label. Their table has no borders, so nothing in the preview shows where one label ends and the next begins. On the denser sheets the text blocks run together and the layout is hard to judge.

The build should be able to ask for a thin outline round every sample label, with a chosen line style and colour. Without that request the output must stay exactly as it is. The blank templates are printed onto real sheets, so they must never get an outline.

Today `WriteLabelSheet` builds a single table per sheet. Its `tblPr` holds only the table width (`tblW`), a fixed layout and zero left and right cell margins. Each cell carries its `tcW` and each row an exact `trHeight`. Nothing in the table declares borders. A table with no `tblBorders` and no style draws no lines, so the preview shows a grid of text with no grid. The labels are packed edge to edge and the margins are zero, so on a sheet like A4ST65 or A4ST84 the only clue to a label's edge is where the next "Contact Name" starts. The whole point of the sample is to show how a sheet is laid out, so the edges are what is missing.

The same function writes the blank templates that the print fills, both the Lanridex and the Avery ones. A border there would be printed onto the stationery. So the outline cannot become part of the layout every caller gets. It has to be something the samples ask for and the templates do not.

I want it to be an option of the task, not a hard-coded change to the samples. With nothing set, every document must come out byte for byte as now, because the csproj that runs the task does not pass anything new. I add two optional string properties. `SampleOutline` takes the border style. `SampleOutlineColour` takes the colour as six hex digits, and when it is left empty the colour defaults to a light grey, BFBFBF. The style is limited to the three values that make sense for an outline: `single`, `dashed` and `dotted`. These are the values WordprocessingML's border type itself uses, so they can be written straight into `w:val`. MSBuild property values are often typed with any case, so I trim the style and lower-case it. I trim the colour and upper-case it, which matches how Word writes colours.

Validation belongs in `Execute` and must happen before the first `Directory.CreateDirectory`. A bad value should fail the task with a clear `Log.LogError` and leave no half-written sample folder behind. Returning false after logging an error is the normal way for an MSBuild task to fail. If only a colour is given with no style, nothing would be drawn, so I log a warning instead of an error. The build is still correct in that case; the colour just has no effect.

I also considered passing a finished `<w:tblBorders>` string from `Execute` into `WriteLabelSheet`. That would leave the XML knowledge split between two places. Callers of the public method would also be handing it raw markup. Instead I keep the six-parameter `WriteLabelSheet` signature exactly as it is, since other code may call it by that signature. I add an overload that also takes `outlineStyle` and `outlineColour`. The old one simply calls the new one with two nulls, so its output is unchanged. The template loops keep calling the six-parameter form, and that alone keeps outlines off the templates. Only the sample loop passes the validated style and colour.

The markup itself comes from a small helper, `Borders`. When the style is null it returns an empty string. Otherwise it returns a `tblBorders` element with `top`, `left`, `bottom`, `right`, `insideH` and `insideV`, each given the style, `w:sz="4"` (half a point, since the unit is eighths of a point), `w:space="0"` and the colour. The two inside edges are what separate neighbouring labels. The four outer edges close off the sheet. If a caller of the new overload passes a style but a null colour, the helper falls back to the same grey default, so the overload never writes an empty `w:color`.

Schema order matters here. In `CT_TblPr`, `tblBorders` comes after `tblW` and before `tblLayout` and `tblCellMar`. So the border string goes directly between the `tblW` element and `<w:tblLayout w:type="fixed"/>` in the string that opens the table. Putting it after `tblCellMar` would make a strict reader reject the part. When the helper returns an empty string, the concatenated text is exactly what it is today.

Take A4ST21, which is 3 across and 7 down at 63.5 by 38.1 mm. With no `SampleOutline`, `tblPr` reads `tblW` 10800 (190.5 mm is 7.5 inches, times 1440), then the fixed layout, then the zero margins. No borders appear, as before. With `SampleOutline` set to "Dashed" and no colour, the style normalises to `dashed` and the colour to BFBFBF. A `tblBorders` with six dashed half-point grey edges then sits between `tblW` and `tblLayout`. The preview shows 21 boxes. The Lanridex and Avery templates written in the same run have no `tblBorders` at all.

A second case is the style "single" with the colour "ff0000". The colour becomes FF0000 and every label gets a thin red solid edge. If the colour is "red", the regex `^[0-9A-F]{6}$` fails after upper-casing and the task logs an error. It returns false before any directory or document is created. A style of "double" fails against the allowed list in the same way.

The border is drawn on the cell boundary. The table uses a fixed layout with exact row heights, so the cell widths and row heights still match the label size. The text keeps its 85-twip left indent, so the first letters do not touch the line. The font size calculation depends only on the height and the number of lines, so the outline does not change it. Empty template cells still get their single `<w:p/>`, and their tables still have no borders.

Some comments have to change to stay true. The header comment should say that the samples can be outlined on request and that the templates never are. The `<summary>` that described `WriteLabelSheet` moves to the new overload and gains the outline parameters. The old overload gets a one-line summary saying it writes the same sheet without a border. The new properties get a short comment each, in the same style as the `Sheets` comment.

One thing still has to be checked. The csproj probably invokes the task with only `OutputDirectory`, `TemplateDirectory` and `AveryEnumFile`. Until someone adds `SampleOutline` there, the build output stays the same, which is what I want for this change. Turning it on is a one-attribute change in the project whenever it is wanted.

A test should open `word/document.xml` from a generated sample and check three things. Without the option, `tblBorders` must be absent. With the option, it must contain all six edges with the given style and upper-cased colour, and it must come before `tblLayout`. In the same run, the Lanridex and Avery templates must still have no `tblBorders`. A second test should pass an invalid style and an invalid colour and check that `Execute` returns false and the output directory does not exist afterwards. A third should call the six-parameter `WriteLabelSheet` and confirm that its document is unchanged.

@@ -5,7 +5,9 @@
 // (PrintLabelViewModel): Lanridex Labels\<sheet>.docx for the same sheets and
 // Avery A4-A5 AddressLabels\<code>.docx for every member of AveryLabelSizeEnum (AveryEnumFile), its
 // label size read from the member's Description, as many labels across and down as fit an A4 page;
-// each label an empty paragraph. The build runs it as an MSBuild task (see
+// each label an empty paragraph. With SampleOutline set, the sample labels (never the templates, which
+// are printed onto the sheets) are edged with a thin border of that style in SampleOutlineColour, so
+// the preview shows where each label ends. The build runs it as an MSBuild task (see
 // LabelSettingModule.csproj), so it needs nothing beyond the .NET SDK. A .docx is a zip of XML
 // parts; only the three parts a word processor needs are written.
 using System;
@@ -25,6 +27,17 @@
     public string TemplateDirectory { get; set; }
 
     public string AveryEnumFile { get; set; }
+
+    // Border style drawn round every label of the sample documents: one of OutlineStyles, in any
+    // case. No border when unset.
+    public string SampleOutline { get; set; }
+
+    // Colour of that border as six hexadecimal digits (RRGGBB); DefaultOutlineColour when unset.
+    public string SampleOutlineColour { get; set; }
+
+    static readonly string[] OutlineStyles = { "single", "dashed", "dotted" };
+
+    const string DefaultOutlineColour = "BFBFBF";
 
     // Sheet name, labels across, labels down, label width and height in millimetres (the sizes
     // LanridexLabelSizeEnum gives).
@@ -58,10 +71,30 @@
 
     public override bool Execute()
     {
+        string style = null;
+        string colour = null;
+        if (!string.IsNullOrEmpty(SampleOutline))
+        {
+            style = SampleOutline.Trim().ToLowerInvariant();
+            if (Array.IndexOf(OutlineStyles, style) < 0)
+            {
+                Log.LogError("SampleOutline \"" + SampleOutline + "\" is not one of " + string.Join(", ", OutlineStyles) + ".");
+                return false;
+            }
+            colour = string.IsNullOrEmpty(SampleOutlineColour) ? DefaultOutlineColour : SampleOutlineColour.Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(colour, "^[0-9A-F]{6}$"))
+            {
+                Log.LogError("SampleOutlineColour \"" + SampleOutlineColour + "\" is not six hexadecimal digits (RRGGBB).");
+                return false;
+            }
+        }
+        else if (!string.IsNullOrEmpty(SampleOutlineColour))
+            Log.LogWarning("SampleOutlineColour is ignored because SampleOutline is not set.");
+
         Directory.CreateDirectory(OutputDirectory);
         foreach (object[] sheet in Sheets)
             WriteLabelSheet(Path.Combine(OutputDirectory, "Sample" + sheet[0] + ".docx"),
-                (int)sheet[1], (int)sheet[2], (double)sheet[3], (double)sheet[4], SampleLines);
+                (int)sheet[1], (int)sheet[2], (double)sheet[3], (double)sheet[4], SampleLines, style, colour);
         if (TemplateDirectory == null)
             return true;
 
@@ -89,11 +122,22 @@
     }
 
     /// <summary>
+    /// The sheet WriteLabelSheet with an outline style writes, with no border round the labels.
+    /// </summary>
+    public static void WriteLabelSheet(string path, int across, int down, double width, double height, string[] lines)
+    {
+        WriteLabelSheet(path, across, down, width, height, lines, null, null);
+    }
+
+    /// <summary>
     /// An A4 document with one table of across x down labels of width x height millimetres,
     /// centred on the page, each label holding the lines (the first bold, the second italic), or
-    /// one empty paragraph when there are none.
+    /// one empty paragraph when there are none. When outlineStyle is not null every label is
+    /// edged with a half-point border of that style in outlineColour (RRGGBB, or
+    /// DefaultOutlineColour when null); both are written as given.
     /// </summary>
-    public static void WriteLabelSheet(string path, int across, int down, double width, double height, string[] lines)
+    public static void WriteLabelSheet(string path, int across, int down, double width, double height, string[] lines,
+        string outlineStyle, string outlineColour)
     {
         // Half-points, small enough for the lines to fit the label's height.
         int size = (int)Math.Min(24, Math.Floor(height * 72 / 25.4 / lines.Length / 1.2 * 2));
@@ -118,7 +162,8 @@
         var document = new StringBuilder();
         document.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
             + "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
-            + "<w:tbl><w:tblPr><w:tblW w:w=\"" + Twips(across * width) + "\" w:type=\"dxa\"/><w:tblLayout w:type=\"fixed\"/>"
+            + "<w:tbl><w:tblPr><w:tblW w:w=\"" + Twips(across * width) + "\" w:type=\"dxa\"/>"
+            + Borders(outlineStyle, outlineColour) + "<w:tblLayout w:type=\"fixed\"/>"
             + "<w:tblCellMar><w:left w:w=\"0\" w:type=\"dxa\"/><w:right w:w=\"0\" w:type=\"dxa\"/></w:tblCellMar></w:tblPr><w:tblGrid>");
         for (int c = 0; c < across; c++)
             document.Append("<w:gridCol w:w=\"" + Twips(width) + "\"/>");
@@ -145,6 +190,20 @@
         }
     }
 
+    // The table's borders, outer edges and those between labels, or nothing when style is null.
+    // tblBorders must come after tblW and before tblLayout in tblPr.
+    static string Borders(string style, string colour)
+    {
+        if (style == null)
+            return "";
+        var borders = new StringBuilder("<w:tblBorders>");
+        foreach (string edge in new[] { "top", "left", "bottom", "right", "insideH", "insideV" })
+            borders.Append("<w:" + edge + " w:val=\"" + style + "\" w:sz=\"4\" w:space=\"0\" w:color=\""
+                + (colour ?? DefaultOutlineColour) + "\"/>");
+        borders.Append("</w:tblBorders>");
+        return borders.ToString();
+    }
+
     static void AddPart(ZipArchive zip, string name, string xml)
     {
         using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
